The room's clickable toggles (radio, lamp, photos and look) cannot be clicked. None of them has a collider. Clicks on an object probably arrive through a ray hitting a collider, so nothing reaches their InteractiveObject. All four toggles also stand at the world origin, on top of each other, and their children sit there too.

Each toggle should stand at its own place in front of the room camera and be hittable there. The lamp's bulb, the photo image and the button groups should move with their toggles. The radio transform that OverworldManager receives will then be at the radio's new place instead of the origin.

The room scene wires four toggles (RadioToggle, ToggleLight, TogglePhotos and LookToggle) and marks each as clickable through the Interactive helper. The helper only adds an InteractiveObject and sets its kind. Its comment says that because the component sits on the toggle's own object, a click on that object reaches it. That only holds if the object can be hit at all. In Unity terms, and probably in the host's click handling too, a click reaches a GameObject through a ray that hits one of its colliders, for example via OnMouseDown or a raycast. The toggles get no collider anywhere, so the room's main interaction has nothing to hit.

A second problem sits beside the first. Every toggle is made with Add, which calls Make with no coordinates. So Radio, Lamp, Photos and Look all stand at (0, 0, 0). Their children do too, because Make sets position after the parent and treats the values as world coordinates: the RadioButtons and LookButtons canvases, the Bulb light and the Photo image. If I only added colliders, four identical unit boxes would sit in one place. Whichever one the host tests first would take every click, and the other three would still be unreachable. The collider and the placement have to be fixed together.

For the collider I put a BoxCollider on the toggle's own object inside Interactive. That is the one function every clickable toggle already passes through, so no toggle can be marked clickable and still lack a hit box. AddComponent<BoxCollider>() on a GameObject is already how the level builds tiles, items and the player, so it needs nothing new. A unit box matches the items in the level, and the toggles have scale 1, so each box spans 1 unit. I considered adding the colliders at each call site instead. That repeats the same line four times, and the next clickable thing added to the room could forget it.

For placement I want Add to take coordinates the way Make does. I give Add the same optional x, y and z, defaulting to 0, and pass them straight to Make. Every existing call that gives only a name, or a name and a parent, keeps placing its object at the origin. That includes the level's Text and manager objects, so nothing outside the room moves. The parameters keep Make's meaning: they are world coordinates, even for children. That lets a child be placed right beside its parent by giving it the parent's coordinates, or an offset from them.

The layout is a row at the target's height and depth: Radio at (-3, 1, 2), Lamp at (-1, 1, 2), Photos at (1, 1, 2) and Look at (3, 1, 2). The room camera starts at (0, 3, -10) with no rotation, so it looks along +Z. The row is 12 units in front of it and within a few units of its axis, so all four boxes are in view. Neighbouring centres are 2 apart and each box reaches 0.5 from its centre, so there is a clear gap of 1 between boxes. A ray aimed at one toggle does not also pass through a neighbour's box, and no box hides another from the camera. The empty "target" object stays at (0, 1, 2), between the lamp and the photos. It has no collider, so it blocks nothing.

The children follow their toggles, except PhotoBack, which stays at the origin. RadioButtons and LookButtons get their toggle's own coordinates. The Photo image sits on the photos at (1, 1, 2). The Bulb goes one unit above the lamp, at (-1, 2, 2), so the light shines from the lamp rather than from the floor at the origin. Today a Light at (0, 0, 0) lights the room from where no lamp stands.

There is one effect a caller can notice. OverworldManager receives radio.transform as radioTransform. It used to read (0, 0, 0) and now reads (-3, 1, 2). That is intended, since the manager probably uses it to face or approach the radio, and a radio at the floor origin was never a real place. The camera's defPos and endPos do not change. GameToggle is not passed to Interactive and gets no collider or position, because it is not clicked in the room.

Here is a concrete example. Take a click whose ray runs from the camera at (0, 3, -10) toward the lamp at (-1, 1, 2). Under the present lines, no collider exists in the room scene apart from whatever the host adds itself. The ray hits nothing and ToggleLight never learns of the click. Under the new lines the ray enters the lamp's box, which spans x from -1.5 to -0.5 and y from 0.5 to 1.5 at z = 2. That box belongs to the object carrying the Light-kind InteractiveObject. The radio's box, from x -3.5 to -2.5, and the photos' box, from 0.5 to 1.5, lie clear of that ray.

Some edge cases need checking. The toggle objects already carry other components, such as the radio's AudioSource. A BoxCollider beside them does not affect them. The room has no Rigidbody, so the new boxes only serve as click targets and set off no trigger logic, unlike the level, where the player's Rigidbody box is tested against everything. The Interactive comment has to change, because the click no longer reaches the object just by the component being there. I also add a short note on Add so its coordinates are read as world coordinates, like Make's.

A test should load scene 0 and check four things. Each of the four toggles has a BoxCollider and an InteractiveObject of the right kind. Their positions are pairwise at least 2 apart. The bulb sits above the lamp. A click cast from the camera toward each toggle reaches that toggle's InteractiveObject and no other. It should also load scene 1 and check that the level's UI texts still stand at the origin, which pins down that the new defaults on Add changed nothing there.

@@ -39,9 +39,13 @@
         return made;
     }
 
-    static T Add<T>(string name, Transform parent = null) where T : Component, new()
-    {
-        return Make(name, parent).AddComponent<T>();
+    /// <summary>
+    /// Like Make, x, y and z are world coordinates, so a component on a child can stand beside
+    /// its parent rather than at the origin.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new()
+    {
+        return Make(name, parent, x, y, z).AddComponent<T>();
     }
 
     /// <summary>
@@ -60,9 +64,14 @@
         return new AudioClip { length = 0.1f };
     }
 
+    /// <summary>
+    /// Clicks reach an object only through a collider, so each toggle gets a unit box at its own
+    /// place in the room; the toggles stand apart so no box hides another from the camera.
+    /// </summary>
     static void Interactive(Component target, InteractiveObject.Kind kind)
     {
-        // InteractiveObject goes on the toggle's own object, so a click on that object reaches it.
+        // InteractiveObject goes on the toggle's own object, beside the box the click ray hits.
+        target.gameObject.AddComponent<BoxCollider>();
         target.gameObject.AddComponent<InteractiveObject>().kind = kind;
     }
 
@@ -81,8 +90,10 @@
         fader.fadeGraphic = fade;
         fader.fadSpd = 3;
 
-        var radio = Add<RadioToggle>("Radio");
-        radio.btnGroup = Add<Canvas>("RadioButtons", radio.transform);
+        // The toggles stand in a row at the target's height and depth, 2 units apart, so their
+        // unit boxes leave a gap of 1 between them in front of the camera.
+        var radio = Add<RadioToggle>("Radio", null, -3, 1, 2);
+        radio.btnGroup = Add<Canvas>("RadioButtons", radio.transform, -3, 1, 2);
         Interactive(radio, InteractiveObject.Kind.Radio);
         var audio = Add<AudioManager>("AudioManager");
         // PlayRadio indexes stations, so only 0 to 2 are valid here.
@@ -105,18 +116,19 @@
         sound.masterVolumeValDisplay = Add<Text>("MasterVolume", sound.transform);
         sound.masterVolumeSlider = Add<Slider>("MasterSlider", sound.transform);
 
-        var lamp = Add<ToggleLight>("Lamp");
-        lamp.bulb = Add<Light>("Bulb", lamp.transform);
+        var lamp = Add<ToggleLight>("Lamp", null, -1, 1, 2);
+        // The bulb shines from one unit above the lamp, not from the floor at the origin.
+        lamp.bulb = Add<Light>("Bulb", lamp.transform, -1, 2, 2);
         Interactive(lamp, InteractiveObject.Kind.Light);
 
-        var photos = Add<TogglePhotos>("Photos");
-        photos.activImage = Add<Image>("Photo", photos.transform);
+        var photos = Add<TogglePhotos>("Photos", null, 1, 1, 2);
+        photos.activImage = Add<Image>("Photo", photos.transform, 1, 1, 2);
         photos.imageTexture = new[] { new Sprite() };
         photos.btn = Make("PhotoBack", photos.transform);
         Interactive(photos, InteractiveObject.Kind.Photo);
 
-        var look = Add<LookToggle>("Look");
-        look.btnGroup = Add<Canvas>("LookButtons", look.transform);
+        var look = Add<LookToggle>("Look", null, 3, 1, 2);
+        look.btnGroup = Add<Canvas>("LookButtons", look.transform, 3, 1, 2);
         Interactive(look, InteractiveObject.Kind.Look);
 
         Add<GameToggle>("GameToggle");
